When the toolbar walkthrough runs with a screenshot directory, each step leaves only a picture behind. The registry values, tooltips, marked elements and injected styles that are printed per step go to the console and are lost unless someone redirects it. The page markup is visible only as text squeezed into a screenshot. When a screenshot directory is given, each step should also leave its page markup as a file beside its screenshot, and all printed step lines should be collected in one text file there. That makes a run reviewable and comparable later without rerunning it. Runs without a directory should behave as today.

The host drives the toolbar through a fixed list of steps on a 1.5 second timer. After each step, `Report` puts the document's `outerHTML` into the read-only `pageView` text box. It prints three lines to the console: the add-in's HKCU values (`Enabled`, `BlockedHost`, `IsoOverrideHost`, `Css`), the toolbar items with their tooltips and visibility, and the marked elements with the text of every `style` element. Before each step runs, the tick handler also prints a `#### step:` line. When `shotDir` is not null, `Report` pumps the message loop, creates the directory and calls `import -window root` to save `<name>.png` there.

That leaves a gap. The screenshot directory is the only artefact a run leaves behind, yet the most precise information goes only to standard output: the exact registry values, the `getAttribute(Constants.CallElementAttr, 0)` results and the CSS text. The markup itself appears only as a picture of a text box of 760 by 560 client pixels, minus the toolbar height. Anything past the visible rows, or scrolled off to the right because `WordWrap` is false, is simply not recorded. Someone comparing two runs of the add-in has pictures to compare, but no text to diff.

I want the directory to hold text as well as images, and only when a directory is given. For each step, `<name>.html` should hold the document markup as `outerHTML` returns it. One file, `report.txt`, should hold every line that is printed to the console during the run, in the same order. Without `shotDir`, nothing new should happen, and the console output must stay exactly as it is today.

For the transcript, I add a static `TextWriter transcript` next to the other statics and a small `Print` helper. `Print` writes a line to the console and, when the writer exists, to the file too. The four `Console.WriteLine` calls — the step header in the tick and the three report lines — go through `Print`. The alternative the code suggests is to build the report lines into strings and write them twice at each call site. That duplicates four places, and the next person who adds a printed line would have to remember the file. Routing every printed line through one helper keeps console and transcript identical by construction.

The writer is opened in `Run`, right after `shotDir` is assigned. It is guarded by `shotDir != null`, and `Directory.CreateDirectory(shotDir)` comes first so the open cannot fail on a missing directory. The first `#### step: open` line comes from the first tick, after `Shown`, so opening in `Run` is early enough. I set `AutoFlush` so that each line reaches the disk as it is written. The steps include modal dialogs and a `window.Close()`, and if anything throws out of the message loop, the transcript up to that point should still be on disk. `StreamWriter` with a path overwrites, so each run starts a fresh `report.txt`. That is what I want for comparing runs, and it matches how the `.png` files are overwritten per name.

Closing needs care. The tick handler stops the timer when `step == steps.Length`. But the last step is `window.Close()`, and `Application.Run(window)` probably returns as soon as the main form closes. Then that final tick, and with it `Report("end")`, may never run. So I add a `CloseTranscript` helper that closes the writer and sets the field back to null. I call it both where the timer stops and after `Application.Run(window)` returns. Because the field is nulled, a second call is a no-op. Any `Print` after closing, which should not happen, would just go to the console rather than throw on a closed writer.

For the markup, `Report` today builds `pageView.Text` directly from `outerHTML.Replace("\n", Environment.NewLine)`. I split that: first a local `markup` holds the raw `outerHTML`, or `string.Empty` when `browser.HtmlDocument` is null. Then `pageView.Text` gets the replaced version, so the text box looks the same as before. Inside the existing `shotDir` block, after the directory is created, `File.WriteAllText(Path.Combine(shotDir, name + ".html"), markup)` writes the unmodified markup. I save the raw string rather than the text-box version because the file is meant for diffing, and changing newlines there would only add noise. I write it before the `import` call, so the file is present even if the screenshot tool is missing and `Process.Start` throws.

An example: with `shotDir` set to `/tmp/shots`, the second tick reports step `open`. Today that leaves `/tmp/shots/open.png` and three console lines that start with `HKCU Enabled=`, `toolbar:` and `marked:`. After the change, it leaves `/tmp/shots/open.png` and `/tmp/shots/open.html`. `/tmp/shots/report.txt` then contains `#### step: open`, those same three lines, and `#### step: off`, in that order, identical to the console. With no third argument, `screenshots` is null. `Program` passes `args.Length > 2 ? args[2] : null`, so this is the common case. No writer is opened, `Print` only writes to the console, and no `.html` is produced, so the output is byte for byte what it was.

Edge cases: when the document is null, the `.html` file is written empty rather than skipped. That keeps one `.html` per `.png` and makes a missing page visible as a zero-length file. The `Directory.CreateDirectory` call in `Report` stays; it is now redundant after `Run` but harmless. The file names reuse `names`, which contains no `report`, so the transcript cannot collide with a step file. The call from `Program` passes the same three arguments, and `Run`'s signature does not change.

The file's header comment currently says that each step takes a screenshot into `shotDir` when given. I extend it to say that the markup and the transcript are kept there as well. A check of this should pin down three things. With a directory, every `.png` gets a same-named `.html` whose content equals the document's `outerHTML`. `report.txt` equals the captured console output of the run, line for line, including the last `#### step:` header even when the final tick never comes. Without a directory, no files appear and the console output is unchanged.

@@ -13,7 +13,8 @@
 // the tab's browser and shows it above the page (here: the page's markup as text). Then the user
 // works the toolbar, one step every 1.5 seconds: Off/On, block/unblock, the country menu and picker, the
 // colour dialog, About, Help and Hide. After each step it prints the add-in's HKCU values, the
-// toolbar's tooltips and the marked page, and takes a screenshot into shotDir (when given).
+// toolbar's tooltips and the marked page. When shotDir is given, it takes a screenshot of each step
+// there, saves the page's markup beside it (<step>.html) and keeps every printed line in report.txt.
 static class ToolbarHost
 {
     static Form window;
@@ -21,12 +22,18 @@
     static TextBox pageView;
     static WebBrowserClass browser;
     static string shotDir;
+    static TextWriter transcript;
 
     public static void Run(WebBrowserClass tab, AddinToolbar band, string screenshots)
     {
         browser = tab;
         toolbar = band;
         shotDir = screenshots;
+        if (shotDir != null)
+        {
+            Directory.CreateDirectory(shotDir);
+            transcript = new StreamWriter(Path.Combine(shotDir, "report.txt")) { AutoFlush = true };
+        }
         window = new Form { Text = "Internet Explorer (stand-in)", ClientSize = new Size(760, 560) };
         toolbar.Dock = DockStyle.Top;
         pageView = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, WordWrap = false };
@@ -60,12 +67,13 @@
         timer.Tick += (s, e) =>
         {
             if (step > 0) Report(names[step - 1]);
-            if (step == steps.Length) { timer.Stop(); return; }
-            Console.WriteLine("#### step: " + names[step]);
+            if (step == steps.Length) { timer.Stop(); CloseTranscript(); return; }
+            Print("#### step: " + names[step]);
             window.BeginInvoke(steps[step++]); // outside the tick, so a modal dialog does not stop the timer
         };
         window.Shown += (s, e) => timer.Start();
         Application.Run(window);
+        CloseTranscript(); // closing the window may end the loop before the last tick
     }
 
     static ToolStripItem Item(string name)
@@ -78,6 +86,23 @@
         return Application.OpenForms.OfType<T>().First();
     }
 
+    /// <summary>Writes a line to the console and, when shotDir is given, to report.txt.</summary>
+    static void Print(string line)
+    {
+        Console.WriteLine(line);
+        if (transcript != null)
+            transcript.WriteLine(line);
+    }
+
+    static void CloseTranscript()
+    {
+        if (transcript != null)
+        {
+            transcript.Close();
+            transcript = null;
+        }
+    }
+
     /// <summary>The hide item of the toolbar's context menu.</summary>
     static void BrowserAddinContextMenuHide(this AddinToolbar band)
     {
@@ -86,24 +111,26 @@
 
     static void Report(string name)
     {
-        pageView.Text = browser.HtmlDocument == null ? string.Empty : browser.HtmlDocument.documentElement.outerHTML.Replace("\n", Environment.NewLine);
+        string markup = browser.HtmlDocument == null ? string.Empty : browser.HtmlDocument.documentElement.outerHTML;
+        pageView.Text = markup.Replace("\n", Environment.NewLine);
         // Not closed: Mono shares one handle per key, and the add-in keeps its own open.
         RegistryKey key = Registry.CurrentUser.CreateSubKey(ApplicationData.BrowserAddin.UserRegistry);
         {
-            Console.WriteLine("HKCU Enabled=" + key.GetValue("Enabled")
+            Print("HKCU Enabled=" + key.GetValue("Enabled")
                 + " BlockedHost=[" + string.Join(",", key.CreateSubKey("BlockedHost").GetValueNames()) + "]"
                 + " IsoOverrideHost=[" + string.Join(",", key.CreateSubKey("IsoOverrideHost").GetValueNames().Select(n => n + "=" + key.CreateSubKey("IsoOverrideHost").GetValue(n))) + "]"
                 + " Css=[" + string.Join(",", key.CreateSubKey("Css").GetValueNames().Select(n => n + "=" + key.CreateSubKey("Css").GetValue(n))) + "]");
         }
-        Console.WriteLine("toolbar: " + string.Join(" | ", ((ToolStrip)toolbar.Controls[0]).Items.Cast<ToolStripItem>()
+        Print("toolbar: " + string.Join(" | ", ((ToolStrip)toolbar.Controls[0]).Items.Cast<ToolStripItem>()
             .Where(i => !string.IsNullOrEmpty(i.ToolTipText) && !(i is ToolStripSeparator)).Select(i => i.Name + (i.Enabled ? "" : "(disabled)") + ": " + i.ToolTipText))
             + " | visible=" + toolbar.Visible + " | open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
-        Console.WriteLine("marked: " + string.Join(", ", Program.Marked().Select(m => m.innerText + " -> " + m.getAttribute(Constants.CallElementAttr, 0)))
+        Print("marked: " + string.Join(", ", Program.Marked().Select(m => m.innerText + " -> " + m.getAttribute(Constants.CallElementAttr, 0)))
             + " | css: " + string.Join(" ", browser.HtmlDocument.getElementsByTagName("style").Cast<mshtml.IHTMLElement>().Select(e => e.innerText)));
         if (shotDir != null)
         {
             Application.DoEvents();
             Directory.CreateDirectory(shotDir);
+            File.WriteAllText(Path.Combine(shotDir, name + ".html"), markup);
             Process.Start("import", "-window root " + Path.Combine(shotDir, name + ".png")).WaitForExit();
         }
     }
